A projectile that uses the base motion always flies dead straight, even when its m_launch_angle is set, so the value on the prefab does nothing there and thrown or lobbed shots look flat. A set launch angle should lift the flight into an arc that still lands exactly on the target and takes as long as the straight flight does. Designers should also be able to choose, per prefab and off by default, that the projectile points along its flight, with its resting rotation back once it is pooled. A zero angle must fly as today.

The base FixedUpdate takes the current Position, moves it with Vector3.MoveTowards toward m_target_world_pos by m_move_speed times the frame time times TimeScale, and calls handle_target_reached once the squared distance is no more than float.Epsilon. Nothing in that step looks at m_launch_angle, although the field is serialized and so can be set on every projectile prefab. The base motion has a setting that promises a shape of flight, and no shape to go with it.

WorldObjectProjectileLootDrop and WorldObjectProjectileUnit override FixedUpdate and call handle_target_reached themselves, while WorldObjectProjectileSpell goes through the inherited launch. So the prefabs that gain from this are most likely the spells. I want the arc in the base step, where the overriding classes keep their own motion and don't have to know about it.

The first choice is the curve. A ballistic simulation with gravity and a velocity would need a solved launch speed, would drift with the step size and would have to be forced onto the target at the end. I prefer to keep the present straight motion as the backbone and lift the projectile above it by a parabola. With progress running from 0 to 1 along the line, the lift is the horizontal distance times the tangent of the angle, times progress, times one minus progress. It is zero at both ends.

That also settles timing. The launch method computes the flight time as straight distance over m_move_speed times TimeScale and passes it to the screen darkening. Since the point on the line still advances at that speed, the duration stays right without touching the formula. The price is that the visible speed along the curve is a little higher than m_move_speed. At 45 degrees on level ground and speed 3 it starts at about 4.24 and is 3 at the peak. For a game effect I find that better than a flight whose length depends on its angle.

Take a launch from (0, 0, 0) to (6, 0, 0) at speed 3, TimeScale 1 and a fixed step of 0.02 seconds, with m_launch_angle at 45. Today the first step gives (0.06, 0, 0), halfway is (3, 0, 0), and the target is reached after about two seconds. With the arc, the first step has progress 0.01 and a lift of 6 times 0.01 times 0.99, so Position is about (0.06, 0.0594, 0). Halfway it is (3, 1.5, 0), and the end is again (6, 0, 0) after the same two seconds.

The angle has to be read relative to the straight line, not to the horizon. If I aimed for a true elevation, an angle of 0 with a target lower than the launch point would start level and then drop, which changes flights that are straight now. Measured from the line, a launch from (0, 2, 0) to (8, 0, 0) with angle 0 stays on the line and passes through (4, 1, 0). With 30 degrees it passes at a height of about 2.15 instead.

The next question is how the step finds its place on the line once Position carries the lift. I could store a second travelling point and ignore Position, but then anything that moves Position during the flight would be silently overruled. Instead I remember only the lift applied last, subtract it from Position, step the result with MoveTowards and add the new lift. With a zero angle the remembered lift is always zero, so the step reduces to the present one. With an arc the subtraction can round slightly, but every step aims at the target afresh, so the error can't add up to a miss.

Arrival has to be judged on the point on the line, not on the lifted Position. When MoveTowards returns the target, the remaining distance is zero, progress is exactly 1 and the lift is exactly zero, so Position equals the target when handle_target_reached runs. Whatever handles the arrival then finds the projectile where it finds it today.

Progress I derive from the distance travelled since launch and the distance still to go, not from elapsed time. This follows TimeScale by itself, including a value of 0, where the projectile hangs in place on its arc. If launch and target coincide, both distances are zero and the division must be avoided; I treat that as a finished flight. A purely vertical shot has no horizontal distance, gets no lift and stays straight, which seems the only sensible reading.

Odd angles need a bound. The tangent explodes near 90 degrees and changes sign beyond it, so a careless value could fling the projectile out of view or underground. I clamp what the arc uses to between 0 and 80 degrees. At 80 degrees over 6 units the peak is about 8.5 units, steep but finite, and a negative angle flies straight as it does now. I leave the serialized value itself alone, because a subclass may well read it with its own meaning.

A lobbed projectile that keeps one fixed orientation looks wrong if its model has a front, so an option to turn it belongs to the same work. The direction follows from the same parabola: the straight vector plus the vertical slope at the current progress. In the 45 degree example it is (6, 6, 0) at launch, (6, 0, 0) at the peak and (6, -6, 0) on arrival. I prefer this to comparing successive positions, since it also gives a direction before the first step and while TimeScale is 0. The option has to be off by default, because billboards and round effects must not start turning.

Turning brings pooling into play. return_to_pool already restores hidden objects so that a reused projectile appears complete, and a leftover tilt from the last flight is the same sort of leak. I record the local rotation in Awake and put it back on return, only when the option is on, so other projectiles are left untouched. Recording it at launch would be weaker, since a second launch without pooling would record the tilted pose.

One consequence needs a look in the editor: any prefab that uses the base motion and already carries a positive m_launch_angle will begin to arc. That is the wanted outcome, but some values may have been left there by accident, and those should be set to 0. I also assume that the world's up axis is y, which is probably so but should be confirmed against the board.

A test should pin that angle 0 yields the same positions as plain MoveTowards, that a 45 degree shot over 6 units passes 1.5 above the middle and ends exactly on the target, and that both take the same number of steps. It should also cover an angle of 90 staying finite, launch and target at the same point arriving without an invalid position, and a turning projectile having its resting rotation back after return_to_pool.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile in a straight line toward a world point in FixedUpdate, at m_move_speed times
- * its TimeScale. On arrival it spawns the target effect, raises the target-reached event and plays
+ * Moves a projectile toward a world point in FixedUpdate, at m_move_speed times its TimeScale. The
+ * speed is measured along the straight line to the target. A positive m_launch_angle lifts the
+ * flight above that line into an arc, which changes neither the flight time nor the landing point.
+ * On arrival it spawns the target effect, raises the target-reached event and plays
  * the arrival sound. It then fades: it hides the listed objects, stops its particles, waits
  * m_fade_duration of unscaled time and raises the faded event, which the manager uses to pool it.
  * return_to_pool restores the hidden objects and clears launch state for reuse. Subclasses replace
@@ -14,7 +16,14 @@
 {
 	[SerializeField] protected bool m_darken_screen;
 	[SerializeField] protected float m_fade_duration;
+	/// <summary>
+	/// Degrees by which the flight starts above the straight line to the target. Zero flies straight.
+	/// </summary>
 	[SerializeField] protected float m_launch_angle;
+	/// <summary>
+	/// Turns the projectile's forward axis along its flight path.
+	/// </summary>
+	[SerializeField] protected bool m_face_flight_direction = false;
 	[SerializeField] protected GameObject[] m_deactivate_on_fade;
 
 	[SerializeField, VisualEffectIndex]
@@ -32,6 +41,18 @@
 	/// </summary>
 	protected Vector3 m_target_world_pos = Vector3.zero;
 
+	/// <summary>
+	/// Steepest angle used for the arc, because the tangent grows without bound toward 90 degrees.
+	/// </summary>
+	private const float MAX_ARC_ANGLE = 80.0f;
+
+	private Vector3 m_launch_world_pos = Vector3.zero;
+	/// <summary>
+	/// Lift contained in the current Position. Subtracting it gives the point on the straight line.
+	/// </summary>
+	private Vector3 m_arc_offset = Vector3.zero;
+	private Quaternion m_rest_rotation = Quaternion.identity;
+
 
 	//============================================================================
 	public BattleEventBase BattleEvent { get; protected set; }
@@ -55,6 +76,12 @@
 		base.return_to_pool();
 		// Re-shows the objects the fade hid, so a reused projectile appears complete.
 		NGUITools.SetActive(m_deactivate_on_fade, true);
+
+		if (m_face_flight_direction)
+		{
+			// Removes the tilt of the last flight.
+			transform.localRotation = m_rest_rotation;
+		}
 
 		BattleEvent = null;
 		// Clearing Target lets the next launch derive it again when no board cell is given.
@@ -110,9 +137,14 @@
 			Target = MonoBehaviourSingleton<BoardManager>.Instance.world_to_board(target);
 		}
 
+		m_launch_world_pos = Position;
+		m_arc_offset = Vector3.zero;
+		face_flight_direction(0.0f);
+
 		m_is_travelling = true;
 		// This is the flight time, not the fade time. For example, 6 units at speed 3 and
-		// TimeScale 1 give 2 s, which becomes the screen-darkening duration.
+		// TimeScale 1 give 2 s, which becomes the screen-darkening duration. An arc takes equally
+		// long, because the speed applies along the straight line.
 		float fade_duration = (Position - m_target_world_pos).magnitude / (m_move_speed * TimeScale);
 
 		if (DarkenScreen)
@@ -144,15 +176,64 @@
 	}
 
 	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Share of the straight line already covered, from 0 at launch to 1 at the target.
+	/// </summary>
+	private float get_flight_progress(Vector3 line_position)
+	{
+		float travelled = (line_position - m_launch_world_pos).magnitude;
+		float total = travelled + (m_target_world_pos - line_position).magnitude;
+
+		// Launching on top of the target counts as a finished flight.
+		return (total > 0.0f) ? travelled / total : 1.0f;
+	}
+
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Horizontal flight distance times the tangent of the launch angle. The arc peaks at a quarter
+	/// of this height above the middle of the straight line.
+	/// </summary>
+	private float get_arc_rise()
+	{
+		Vector3 horizontal = m_target_world_pos - m_launch_world_pos;
+		horizontal.y = 0.0f;
+
+		float angle = Mathf.Clamp(m_launch_angle, 0.0f, MAX_ARC_ANGLE);
+		return horizontal.magnitude * Mathf.Tan(angle * Mathf.Deg2Rad);
+	}
+
+	//----------------------------------------------------------------------------
+	private void face_flight_direction(float progress)
+	{
+		if (m_face_flight_direction == false) { return; }
+
+		// The slope of the parabola falls evenly from the full rise at launch to its negative at
+		// the target.
+		Vector3 direction = m_target_world_pos - m_launch_world_pos;
+		direction.y += get_arc_rise() * (1.0f - 2.0f * progress);
+
+		if (direction.sqrMagnitude > float.Epsilon)
+		{
+			transform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
+	//----------------------------------------------------------------------------
 	protected virtual void FixedUpdate()
 	{
 		if (m_is_travelling == false) { return; }
 
-		// MoveTowards never overshoots, so the projectile lands exactly on the target and the
-		// check below can demand an almost-zero distance.
-		Position = Vector3.MoveTowards(Position, m_target_world_pos, m_move_speed * Time.deltaTime * TimeScale);
-
-		float distance_squared = (m_target_world_pos - Position).sqrMagnitude;
+		// MoveTowards never overshoots, so the point on the line lands exactly on the target and
+		// the check below can demand an almost-zero distance.
+		Vector3 line_position = Vector3.MoveTowards(Position - m_arc_offset, m_target_world_pos, m_move_speed * Time.deltaTime * TimeScale);
+
+		// The lift is zero at both ends, so an arc also finishes exactly on the target.
+		float progress = get_flight_progress(line_position);
+		m_arc_offset = Vector3.up * (get_arc_rise() * progress * (1.0f - progress));
+		Position = line_position + m_arc_offset;
+		face_flight_direction(progress);
+
+		float distance_squared = (m_target_world_pos - line_position).sqrMagnitude;
 		if (distance_squared <= float.Epsilon)
 		{
 			handle_target_reached();
@@ -165,5 +246,6 @@
 		base.Awake();
 		// Particle systems are cached once so each fade can stop them.
 		m_particle_systems = GetComponentsInChildren<ParticleSystem>();
+		m_rest_rotation = transform.localRotation;
 	}
 }
